Importing a video path that is already waiting in the import queue, or listing it twice in one call, queues it again, so the same file goes through the import twice. Each waiting file should be queued once, ignoring letter case. Files the current run is already past must stay importable.

Import takes whatever it is given. With no queue it copies the whole list into a new one, and with a queue it appends the whole list under the lock. Neither branch compares the new paths with each other or with what is already waiting. Dropping the same folder twice during a long import therefore doubles the remaining work, and the same video is probably announced twice as well. BrowseWorkspace passes its validFiles straight to Import, so the queue is the natural place to settle this.

Checking against the entire queue would be simpler but wrong. Entries stay at the front until the completion handler trims them, so a file the run has already handled would be refused for as long as that run lasts. Someone who retries a video that was still being copied would get nothing. I search only from _filesReached onwards, which covers the file in progress and everything behind it. This relies on the running loop advancing that field under the same lock, which I should confirm. Paths are compared with OrdinalIgnoreCase, since Windows paths that differ only in case normally name the same file.

Suppose the queue holds a.avi and b.avi, _filesReached is 1, and Import receives B.avi and c.avi. Today the queue grows to four entries and b.avi is handled twice. With the check it becomes a.avi, b.avi, c.avi. If a.avi is passed again at that point, it is still appended, because index 0 lies before the search start. A first call with x.avi listed twice gives two entries today and one afterwards.

The counter now matters outside a run, so it must not go stale. After a run of three files it would still be 3, and a search starting at 3 in a fresh, shorter queue would throw. Setting it to 0 right after RemoveRange covers both the rerun and the next new queue. An empty list still starts the idle worker, so ImportFinished behaves as before. Tests should pin the repeated path within one call, the case-only difference, the re-import of a file already passed, and a second import after a completed one. The linear search is quadratic for very large batches, which I accept for lists of video files.

@@ -22,7 +22,7 @@
         List<string> _filesToImport;
         /// <summary>
         /// How far the last run got in the queue; the completion handler removes this many entries
-        /// from the front.
+        /// from the front and sets this back to 0.
         /// </summary>
         int _filesReached;
 
@@ -124,7 +124,10 @@
             // Any files appended after the loop's last check sit beyond _filesReached and survive
             // this removal.
             lock (_filesToImport)
+            {
                 _filesToImport.RemoveRange(0, _filesReached);
+                _filesReached = 0;
+            }
             // Files added after the loop had ended get a run of their own.
             if (_filesToImport.Count > 0)
             {
@@ -146,12 +149,18 @@
                 // handler clears it.
                 if (_filesToImport == null)
                 {
-                    _filesToImport = new List<string>(files);
+                    _filesToImport = new List<string>();
                 }
-                else
+
+                // A path still waiting or in progress is not queued twice; one the run has
+                // already passed may be queued again.
+                lock (_filesToImport)
                 {
-                    lock (_filesToImport)
-                        _filesToImport.AddRange(files);
+                    foreach (string file in files)
+                    {
+                        if (_filesToImport.FindIndex(_filesReached, delegate(string queued) { return string.Equals(queued, file, StringComparison.OrdinalIgnoreCase); }) < 0)
+                            _filesToImport.Add(file);
+                    }
                 }
 
 
